Stopping a surface scan only works after pausing it; while the scan is running, StopScan is rejected. Stopping from pause also has holes: if a point was being skipped, or an earlier stop was still waiting, the scan is stopped without waiting for the sensor actions still pending. And if a pending action fails during a stop, it is never released and the stop is left unfinished. StopScan should work throughout the surface point loop, running or paused, wait for pending actions, and finish despite their failure. A lost sensor connection must still surface as an error. A found but unstored point may be dropped.

I start from how a stop reaches these states. The StopScan command casts the current state to CStateRoomScanEngine and calls StopScan on it, and the header comment says the abstract base rejects every scan command with ExceptionInvalidState unless a state overrides it. CStateFindingProjectionPoint handles SkipPoint by going to CStateSkippingFindingPoint with action 4, but it has no matching answer to a stop. The other states of the point loop have none either. So a running surface scan has to be paused before it can be stopped.

The paused path is incomplete as well. CStatePaused.StopScan tests the history state against CStateTRMoving, CStateTRMeasuring, CStateTRRecordingError and CStateFindingProjectionPoint, and everything else falls through to CStateStoppingScan. A skip in progress is one of those leftovers, and it is the worst one, because the skip owns two outstanding actions: the search, action 3, and the action that stops it, action 4.

With CStateSkippingFindingPoint as history, the present chain matches none of the four tests and changes to CStateStoppingScan at once, without waiting for actions 3 and 4 or calling Done on them. With the new chain the same history state receives the stop itself and goes to CStateFindProjectionPointStopped, which waits for both actions, releases both and continues to CStateStoppingSurfaceScan. With CStateFindingProjectionPoint as history the result is what it is today: the same stopped state, entered together with action 4.

The third weakness is in the stopped states. CStateMovingStopped, CStateMeasuringStopped and CStateFindProjectionPointStopped each call WaitOnActionDone with no try around it, and only call Done after it returns ActionsDone. CStateRecordingErrorStopped even has a comment saying the wait sits outside its try. If the wait throws, the action is not released and the state never moves on. A search that is being aborted probably ends in exactly such an error, so this is not an exotic case.

Take CStateFindProjectionPointStopped with action 3 failing so that the wait throws. Today the exception leaves Do, neither action 3 nor action 4 gets Done, and CStateStoppingSurfaceScan is not entered from there. Under the new lines the exception is logged, both actions get Done, and, provided the sensor is still connected, the state changes to CStateStoppingSurfaceScan just as it does after a clean wait.

For the running case I put a default StopScan in an abstract class between CScanningSurface and the five loop states. Preparing a point or recording an error has no outstanding action, so going straight to CStateStoppingSurfaceScan is right for them. I prefer this to putting the override on CScanningSurface itself, since other surface states may derive from that class and their answer to a stop should not change silently. The two searching states override the default, because they do have actions in flight.

Those two overrides must differ. From CStateFindingProjectionPoint the stop has to start action 4, exactly as a skip does there. From CStateSkippingFindingPoint action 4 has already been started, so passing it again would start it twice; the stop simply changes state and lets the stopped state wait. The skip command itself is not left hanging, because the finally block that signals its completion runs when its Do returns.

CStateStoringPoint needs a little care. When it is entered the newest iteration point exists but is not yet stored, and its Do is what removes it. If a stop arrives first, leaving the point in IterationPoints would let it linger into later work. I remove it and then take the default path. Storing it instead is tempting, but a failure in storing would then block the stop itself, and a user who stops has no firm claim on a point that was never recorded.

Once the loop states know how to stop, CStatePaused no longer needs its own knowledge of the projection search. It can hand the stop to the history state when that state belongs to the loop. The same goes for a scan paused while one of the stopped states is waiting: that state is a CStateProcessing, which can be suspended, and today its stop also lands in the final else. Its own StopScan re-enters it, so the wait resumes. The three CStateTR branches stay as they are, and so does the fallback.

For the stopped states I gather the wait into one common base rather than adding the same catch block three times. Their Do methods differ only in which actions they wait for and which state comes next. The base waits on an array of sync objects, returns without a change of state for any reason other than ActionsDone, releases every action and then finishes. The normal next state is CStateStoppingScan, and only the projection search replaces it with CStateStoppingSurfaceScan.

Waiting on a one-element SyncObjArray instead of a single SyncObject for moving and measuring is the one assumption here that I still want to check. The array overload is already used for the search and its stop action, so I expect the same meaning for one element. CStateMeasuringStopped keeps its static Instance and its name, so CStateTRMeasuring, which changes to it, compiles and behaves as before.

A lost connection should not be swallowed. After a failed wait I release the actions and look at the sensor state; if it is Disconnected, the original exception is rethrown, so whatever handles it today still receives the same object. Going on to a stopping state in that case would probably mean talking to a sensor that is gone. Only while the sensor is connected does the stop continue, with a warning in the log as the remaining trace.

CStateRecordingErrorStopped keeps its own Do, because it uses the result of action 2 to create a measurement error from the error type. I only give its wait the same failure handling: no image means there is no error to create, so it releases the action and finishes. It also keeps its own StopScan, which passes 0 again so that its parameter read still works. Its existing handling of a failure while building the error does not change.

Tests should drive StopScan against each loop state, both running and as history under CStatePaused, and check the next state and whether action 4 is passed. The skip case should assert that action 4 is not passed a second time. For each stopped state, a wait that throws should lead to Done on every pending action and then to the expected stopping state, while a Disconnected sensor should give the original exception after the same releases. Another test should stop in CStateStoringPoint with one iteration point and find the list empty.

@@ -3,9 +3,10 @@
  * creates and clears. The abstract base rejects every scan command with ExceptionInvalidState, and
  * each concrete state overrides only the commands and lifecycle hooks it accepts. The surface scan
  * cycles through CStatePreparingPoint, CStateFindingProjectionPoint and then CStateStoringPoint or
- * CStateStoringError, advancing SurfacePointIndex after each stored point or error until it
- * reaches the number of targets. Pausing keeps the interrupted state as history; stopping from
- * CStatePaused chooses a stopped state that waits for the pending action before stopping. All
+ * CStateStoringError, advancing SurfacePointIndex until it reaches the number of targets, and each
+ * of these states accepts StopScan. Pausing keeps the interrupted state as history; stopping from
+ * CStatePaused hands the stop to that state or picks the stopped state that belongs to it. A
+ * stopped state waits for the pending actions and finishes the stop even when one fails. All
  * states share data through the CRoomScanEngineImplementation passed as the context.
  */
 using System;
@@ -115,7 +116,20 @@
     {
     }
 
-    internal class CStatePreparingPoint : CScanningSurface
+    /// <summary>
+    /// Base for the states of the surface point loop. By default a stop goes straight to
+    /// CStateStoppingSurfaceScan; a state with actions in flight overrides StopScan to wait for
+    /// them first. CStatePaused.StopScan relies on the same handlers.
+    /// </summary>
+    internal abstract class CScanningSurfacePoint : CScanningSurface
+    {
+        public override void StopScan(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateStoppingSurfaceScan.Instance);
+        }
+    }
+
+    internal class CStatePreparingPoint : CScanningSurfacePoint
     {
         /// <summary>
         /// Singleton slot filled by Create and cleared by Delete from the state machine engine;
@@ -152,7 +166,7 @@
         }
     }
 
-    internal class CStateFindingProjectionPoint : CScanningSurface
+    internal class CStateFindingProjectionPoint : CScanningSurfacePoint
     {
         private static CStateFindingProjectionPoint _Instance;
         public static CStateFindingProjectionPoint Instance
@@ -236,9 +250,18 @@
         {
             p_Context.ChangeState(CStateSkippingFindingPoint.Instance, p_Context.GetAction(4));
         }
-    }
-
-    internal class CStateSkippingFindingPoint : CScanningSurface
+
+        /// <summary>
+        /// A stop during the search starts action 4 as well, and the stopped state waits for both
+        /// the search and its stop action.
+        /// </summary>
+        public override void StopScan(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateFindProjectionPointStopped.Instance, p_Context.GetAction(4));
+        }
+    }
+
+    internal class CStateSkippingFindingPoint : CScanningSurfacePoint
     {
         private static CStateSkippingFindingPoint _Instance;
         public static CStateSkippingFindingPoint Instance
@@ -298,9 +321,18 @@
                 context.SignalCompletion();
             }
         }
-    }
-
-    internal class CStateStoringPoint : CScanningSurface
+
+        /// <summary>
+        /// The skip has already started action 4, so it is not passed again; the stopped state only
+        /// has to wait for the two pending actions.
+        /// </summary>
+        public override void StopScan(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateFindProjectionPointStopped.Instance);
+        }
+    }
+
+    internal class CStateStoringPoint : CScanningSurfacePoint
     {
         private static CStateStoringPoint _Instance;
         public static CStateStoringPoint Instance
@@ -346,9 +378,23 @@
                 p_Context.ChangeState(CStateStoppingSurfaceScan.Instance);
             }
         }
-    }
-
-    internal class CStateStoringError : CScanningSurface
+
+        /// <summary>
+        /// The newest iteration point has not been stored yet when a stop arrives here; it is
+        /// dropped so that it does not stay behind in IterationPoints.
+        /// </summary>
+        public override void StopScan(StateMachineContext p_Context)
+        {
+            CRoomScanEngineImplementation implementation = (CRoomScanEngineImplementation)p_Context;
+
+            CIterationPoint point = implementation.IterationPoints[implementation.IterationPoints.Count - 1];
+            implementation.IterationPoints.Remove(point);
+
+            base.StopScan(p_Context);
+        }
+    }
+
+    internal class CStateStoringError : CScanningSurfacePoint
     {
         private static CStateStoringError _Instance;
         public static CStateStoringError Instance
@@ -461,18 +507,19 @@
             State lState = p_Context.GetStateMachineEngine().HistoryState;
             Trace.Assert(lState != null);
 
-            // Each branch picks a stopped state that waits for the pending action of the
-            // interrupted state. The recording-error branch passes 0 as the error type that
-            // CStateRecordingErrorStopped reads from its first parameter, and the projection-point
-            // branch passes action 4.
+            // The first three branches pick a stopped state that waits for the pending action of
+            // the interrupted state. The recording-error branch passes 0 as the error type that
+            // CStateRecordingErrorStopped reads from its first parameter. The states of the surface
+            // point loop and the stopped states know themselves what is pending, so they handle
+            // the stop as if the scan had not been paused.
             if (lState is CStateTRMoving)
                 p_Context.ChangeState(CStateMovingStopped.Instance);
             else if (lState is CStateTRMeasuring)
                 p_Context.ChangeState(CStateMeasuringStopped.Instance);
             else if (lState is CStateTRRecordingError)
                 p_Context.ChangeState(CStateRecordingErrorStopped.Instance, new object[] { 0 });
-            else if (lState is CStateFindingProjectionPoint)
-                p_Context.ChangeState(CStateFindProjectionPointStopped.Instance, p_Context.GetAction(4));
+            else if (lState is CScanningSurfacePoint || lState is CStateActionStopped)
+                ((CStateRoomScanEngine)lState).StopScan(p_Context);
             else
                 p_Context.ChangeState(CStateStoppingScan.Instance);
         }
@@ -501,7 +548,77 @@
         }
     }
 
-    internal class CStateMovingStopped : CStateProcessing
+    /// <summary>
+    /// Base for the stopped states: they wait for the actions that were pending when the stop
+    /// arrived, release them and then finish the stop, also when one of the actions failed.
+    /// </summary>
+    internal abstract class CStateActionStopped : CStateProcessing
+    {
+        /// <summary>
+        /// Waits for all given actions, releases them and finishes the stop; any other interrupt
+        /// reason leaves the state unchanged.
+        /// </summary>
+        protected void FinishAfterActions(StateMachineContext p_Context, params Action[] p_Actions)
+        {
+            SyncObjArray waitArray = new SyncObjArray();
+            foreach (Action action in p_Actions)
+                waitArray.Add(action.GetServerSyncObj());
+
+            try
+            {
+                // wait for the actions
+                if (p_Context.WaitOnActionDone(waitArray) != EInterruptReason.ActionsDone)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                if (!ReleaseAfterFailure(p_Context, ex, p_Actions))
+                    throw;
+
+                FinishStop(p_Context);
+                return;
+            }
+
+            foreach (Action action in p_Actions)
+                action.Done();
+
+            FinishStop(p_Context);
+        }
+
+        /// <summary>
+        /// Logs a failed wait and releases the actions. Returns false when the sensor connection is
+        /// lost; the caller then rethrows instead of finishing the stop.
+        /// </summary>
+        protected bool ReleaseAfterFailure(StateMachineContext p_Context, Exception p_Exception, params Action[] p_Actions)
+        {
+            CRoomScanEngineImplementation implementation = (CRoomScanEngineImplementation)p_Context;
+
+            implementation.Logger.Warn("pending action failed while stopping scan", p_Exception);
+
+            foreach (Action action in p_Actions)
+                action.Done();
+
+            return implementation.Sensor.SensorData.State != CyleNor.Sensor.HardwareInterface.ESensorState.Disconnected;
+        }
+
+        /// <summary>
+        /// Leaves the stopped state once nothing is pending any more.
+        /// </summary>
+        protected virtual void FinishStop(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateStoppingScan.Instance);
+        }
+
+        /// <summary>
+        /// A repeated stop re-enters the state instead of throwing ExceptionInvalidState.
+        /// </summary>
+        public override void StopScan(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(this);
+        }
+    }
+
+    internal class CStateMovingStopped : CStateActionStopped
     {
         private static CStateMovingStopped _Instance;
         public static CStateMovingStopped Instance
@@ -525,30 +642,11 @@
         /// </summary>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
-            // fetch the action
-            Action lActionPositionSensor = p_Context.GetAction(0);
-            SyncObject lSyncMove = lActionPositionSensor.GetServerSyncObj();
-
-            // wait for the action
-            EInterruptReason lInterruptReason = p_Context.WaitOnActionDone(lSyncMove);
-            if (lInterruptReason == EInterruptReason.ActionsDone)
-            {
-                lActionPositionSensor.Done();
-                p_Context.ChangeState(CStateStoppingScan.Instance);
-            }
-        }
-
-        /// <summary>
-        /// A repeated stop re-enters this state instead of throwing ExceptionInvalidState; the
-        /// other stopped states below handle StopScan the same way.
-        /// </summary>
-        public override void StopScan(StateMachineContext p_Context)
-        {
-            p_Context.ChangeState(this);
-        }
-    }
-
-    internal class CStateMeasuringStopped : CStateProcessing
+            FinishAfterActions(p_Context, p_Context.GetAction(0));
+        }
+    }
+
+    internal class CStateMeasuringStopped : CStateActionStopped
     {
         private static CStateMeasuringStopped _Instance;
         public static CStateMeasuringStopped Instance
@@ -572,26 +670,11 @@
         /// </summary>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
-            // fetch the action
-            Action lActionMeasurePolar = p_Context.GetAction(1);
-            SyncObject lSyncMeasure = lActionMeasurePolar.GetServerSyncObj();
-
-            // wait for the action
-            EInterruptReason lInterruptReason = p_Context.WaitOnActionDone(lSyncMeasure);
-            if (lInterruptReason == EInterruptReason.ActionsDone)
-            {
-                lActionMeasurePolar.Done();
-                p_Context.ChangeState(CStateStoppingScan.Instance);
-            }
-        }
-
-        public override void StopScan(StateMachineContext p_Context)
-        {
-            p_Context.ChangeState(this);
-        }
-    }
-
-    internal class CStateFindProjectionPointStopped : CStateProcessing
+            FinishAfterActions(p_Context, p_Context.GetAction(1));
+        }
+    }
+
+    internal class CStateFindProjectionPointStopped : CStateActionStopped
     {
         private static CStateFindProjectionPointStopped _Instance;
         public static CStateFindProjectionPointStopped Instance
@@ -615,30 +698,16 @@
         /// </summary>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
-            // fetch the action
-            Action lActionFindPoint = p_Context.GetAction(3);
-            SyncObject lSyncFindPoint = lActionFindPoint.GetServerSyncObj();
-            Action lActionStopFindPoint = p_Context.GetAction(4);
-            SyncObject lSyncStopFindPoint = lActionStopFindPoint.GetServerSyncObj();
-            SyncObjArray lWaitArray = new SyncObjArray() { lSyncFindPoint, lSyncStopFindPoint };
-
-            // wait for the action
-            EInterruptReason lInterruptReason = p_Context.WaitOnActionDone(lWaitArray);
-            if (lInterruptReason == EInterruptReason.ActionsDone)
-            {
-                lActionFindPoint.Done();
-                lActionStopFindPoint.Done();
-                p_Context.ChangeState(CStateStoppingSurfaceScan.Instance);
-            }
-        }
-
-        public override void StopScan(StateMachineContext p_Context)
-        {
-            p_Context.ChangeState(this);
-        }
-    }
-
-    internal class CStateRecordingErrorStopped : CStateProcessing
+            FinishAfterActions(p_Context, p_Context.GetAction(3), p_Context.GetAction(4));
+        }
+
+        protected override void FinishStop(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateStoppingSurfaceScan.Instance);
+        }
+    }
+
+    internal class CStateRecordingErrorStopped : CStateActionStopped
     {
         private static CStateRecordingErrorStopped _Instance;
         public static CStateRecordingErrorStopped Instance
@@ -674,9 +743,22 @@
             SyncObject lSyncMeasure = lActionMeasurePolar.GetServerSyncObj();
 
             // wait for the action
-            EInterruptReason lInterruptReason = p_Context.WaitOnActionDone(lSyncMeasure);
-            // The wait sits outside the try, so an exception from it propagates instead of being
-            // logged below.
+            EInterruptReason lInterruptReason;
+            try
+            {
+                lInterruptReason = p_Context.WaitOnActionDone(lSyncMeasure);
+            }
+            catch (Exception ex)
+            {
+                // Without a result there is no measurement error to create, but the stop still has
+                // to finish.
+                if (!ReleaseAfterFailure(p_Context, ex, lActionMeasurePolar))
+                    throw;
+
+                FinishStop(p_Context);
+                return;
+            }
+
             try
             {
                 if (lInterruptReason == EInterruptReason.ActionsDone)
